The savage patrol has a list of "no path" audio clips that designers can fill in the inspector, but nothing ever plays them. When the savage cannot reach its waypoint, it silently stands in its wait behaviour and later drifts into sleep. The player gets no cue that anything happened. The savage should voice one of those clips when it first fails to find a route, and again when it gives up and goes to sleep. It should not repeat the same clip back to back, and it should not spam clips when failures come in quick succession.

Today the patrol behaviour declares `public AudioClip[] noPathAudio;` next to its other behaviour references, but no path through the class reads it. StartPatrol asks the pathfinder for a route. On an empty result (`path.Count < 1`) it hands control to waitBehaviour with WaitUpdate as the retry callback. WaitUpdate advances the waypoint and retries, and once `waitCount >= waypoints.Length` it switches to sleepBehaviour with SleepUpdate. Both of these moments are exactly where a "can't get there" sound belongs. Neither makes any noise, so the configured clips are dead data.

I want two audible moments. The first is the initial failure in StartPatrol, where the savage notices it is blocked. The second is the wait-to-sleep transition in WaitUpdate, where it gives up. I deliberately do not play a clip on every failed WaitUpdate tick. The comment above the call says SavageWait invokes it every updateInterval, so a per-tick clip would turn into a drone. SleepUpdate also stays quiet. A sleeping savage muttering each retry would be odd, and its only outcome that changes state is finding a path.

Everything goes into one private PlayNoPathAudio method, and both call sites use it. It returns early when the array is null or empty, so prefabs that never assigned clips behave exactly as now. It picks a random index with `UnityEngine.Random.Range(0, noPathAudio.Length)`. The type must be fully qualified because the file imports both System and UnityEngine, and a bare `Random` would be ambiguous. If the array has more than one entry and the pick equals the last clip played, it steps to the next index modulo the length, so the same clip never plays twice in a row when there is a choice. A null entry in the array is skipped rather than passed to the audio API.

For playback I prefer an AudioSource on the savage, if one exists, through PlayOneShot, so the designer's spatial and mixer settings apply. If there is none, I fall back to the static AudioSource.PlayClipAtPoint at transform.position. I look the component up lazily inside PlayNoPathAudio rather than in Awake. Awake is virtual and empty, and a subclass overriding it might not call the base, so a lookup there could silently never run.

Rapid failures need a cooldown. OnBehaviourStart runs StartPatrol every time the patrol behaviour is re-entered. A savage that keeps bouncing between walk and a failed start could otherwise restart the clip each time. I add a public noPathAudioCooldown defaulting to 2 seconds and track lastNoPathTime, starting at float.NegativeInfinity so the very first failure always plays. `Time.time - lastNoPathTime` is then positive infinity, never below the cooldown. I also add a public noPathAudioVolume in the 0 to 1 range, default 1, and pass it to both playback calls.

One interplay is worth stating. If the whole round of wait retries finishes within the cooldown after the start clip, the sleep clip is skipped. I think that is right, because two complaints inside two seconds sound like a glitch. The comment at the sleep transition says so, so nobody reads it as a bug. A cooldown of zero restores "always play on both moments".

Here is an example with three waypoints and clips A and B. Today a blocked start enters wait silently. Three failed WaitUpdate calls bring waitCount to 1, 2, then 3, and the third satisfies `waitCount >= waypoints.Length` and enters sleep, still silently. Under the new lines, the blocked start plays A or B at time t. The three retries play nothing. Entering sleep plays the other clip if Time.time is at least t + 2, and nothing otherwise. With only clip A configured, the start plays A and the sleep transition plays A again, since there is no alternative. With an empty array, nothing plays and the state transitions are identical to today.

The call order inside each branch matters. PlayNoPathAudio runs before ChangeBehaviour, so the clip starts while this component is still the active behaviour. That matters if ChangeBehaviour disables it, and it probably does. The else branch in StartPatrol and the success branch in WaitUpdate are untouched, so a found path still goes straight to walkBehaviour. Both failure branches gain braces because they now hold two statements. The public fields keep their names, and the new ones are additive with defaults. Level's Savage factory and SavageIdle's GetComponent lookup keep working unchanged. The header comment and the StartPatrol comment are extended to describe when audio plays.

A test should pin down five things. The first failed StartPatrol plays exactly one clip. Intermediate WaitUpdate failures play none. The sleep transition plays one when outside the cooldown and none inside it. Consecutive clips differ when two or more are configured. An empty or null noPathAudio array produces no playback and no exception while the wait and sleep transitions proceed as before.

@@ -2,7 +2,9 @@
  * Patrols a cycle of waypoint tiles, switching between walk, wait and sleep behaviours. Each start
  * asks the pathfinder for a route to the current waypoint. A route goes to the walk behaviour. An
  * empty route goes to the wait behaviour with WaitUpdate as its periodic callback. WaitUpdate and
- * SleepUpdate each advance the shared waypoint index and retry until a route appears.
+ * SleepUpdate each advance the shared waypoint index and retry until a route appears. Entering
+ * wait from a failed start, and entering sleep after a full round of failed retries, play one of
+ * the noPathAudio clips.
  */
 using System;
 using UnityEngine;
@@ -22,10 +24,16 @@
 	public CommonBehaviour waitBehaviour;
 	public CommonBehaviour sleepBehaviour;
 	public AudioClip[] noPathAudio;
+	[Range(0f, 1f)]
+	public float noPathAudioVolume = 1f;
+	public float noPathAudioCooldown = 2f;
 
 	private int triggerId;
 	private int waypoint = 0;
 	private int waitCount = 0;
+	private AudioSource audioSource;
+	private AudioClip lastNoPathClip;
+	private float lastNoPathTime = float.NegativeInfinity;
 
 	public virtual void Awake() { }
 
@@ -46,9 +54,11 @@
 	private void StartPatrol(Tile tile) {
         var path = pathfinder.StartSearch(tile, waypoints[waypoint], forcePath);
         // WaitUpdate is passed as the argument so that SavageWait calls it every updateInterval to
-        // retry.
-        if (path.Count < 1)
+        // retry. The savage voices the failure once here, not on every retry.
+        if (path.Count < 1) {
+            PlayNoPathAudio();
             ChangeBehaviour(waitBehaviour, new Action(WaitUpdate));
+        }
         else
             ChangeBehaviour(walkBehaviour, path);
 	}
@@ -63,8 +73,11 @@
         else {
             // waitCount only resets on reaching a waypoint. With 4 waypoints, the fourth failed
             // retry since then moves to sleep.
-            if(waitCount >= waypoints.Length)
+            // It complains again on giving up, unless the cooldown since the last clip still runs.
+            if(waitCount >= waypoints.Length) {
+                PlayNoPathAudio();
                 waitBehaviour.ChangeBehaviour(sleepBehaviour, new Action(SleepUpdate));
+            }
         }
     }
 
@@ -76,6 +89,29 @@
             sleepBehaviour.ChangeBehaviour(walkBehaviour, path);
     }
 
+    // Plays one of the noPathAudio clips, never the same clip twice in a row when there is a
+    // choice, and at most once per noPathAudioCooldown seconds.
+    private void PlayNoPathAudio() {
+        if (noPathAudio == null || noPathAudio.Length == 0)
+            return;
+        if (Time.time - lastNoPathTime < noPathAudioCooldown)
+            return;
+        int index = UnityEngine.Random.Range(0, noPathAudio.Length);
+        if (noPathAudio.Length > 1 && noPathAudio[index] == lastNoPathClip)
+            index = (index + 1) % noPathAudio.Length;
+        AudioClip clip = noPathAudio[index];
+        if (clip == null)
+            return;
+        if (audioSource == null)
+            audioSource = GetComponent<AudioSource>();
+        if (audioSource != null)
+            audioSource.PlayOneShot(clip, noPathAudioVolume);
+        else
+            AudioSource.PlayClipAtPoint(clip, transform.position, noPathAudioVolume);
+        lastNoPathClip = clip;
+        lastNoPathTime = Time.time;
+    }
+
 	public virtual void OnTargetSpotted(GameObject target) {
 		if (enabled) ChangeBehaviour(targetSpottedBehaviour, target);
 	}
